Every time the add-in connects it attaches another handler for unhandled exceptions, and it never takes any of them off. If a user unloads and reloads the add-in in one Office session, each crash is logged once per past connection. After the add-in is unloaded, it still logs exceptions from the rest of the process. Only one handler should be active, and only while the add-in is connected.

At present OnConnection subscribes an anonymous delegate to AppDomain.CurrentDomain.UnhandledException right after logging its start, and the comment above it admits that a handler is added on every connection. OnDisconnection stops the timer, disposes the keyboard hook and unhooks the Excel events. It never touches that event. The subscription belongs to the AppDomain, not to the add-in object, and the assembly stays loaded after the host disconnects it. So every load and unload cycle leaves one more delegate behind.

Take a user who connects, disconnects and connects again through the add-in dialog. Under the present lines one unhandled exception writes "UNHANDLED: " plus the exception twice. After a last disconnection, exceptions thrown by anything else in the host process still reach our log twice. Under the new lines the same sequence gives exactly one entry while connected and none after OnDisconnection. This is part of the host lifecycle, which is this class's own job. It matches the way the timer and hook are already cleaned up.

The code suggests two ways to fix it. One is to keep the anonymous delegate and store it in an instance field so it can be removed later. The other is to make the handler a static method and track the subscription with a static flag. I take the static route. The event is process-wide, and the host may create a fresh Connect object when it reconnects. An instance field would then fail to stop a second subscription if OnConnection ever ran twice without a disconnection in between. The flag guards the subscription in OnConnection. OnDisconnection removes the static method group and clears the flag. Removing a method-group delegate works here because delegates built from the same static method compare equal. The handler body stays exactly as it is, so the log text does not change.

There are a few edge cases. A second OnConnection without a disconnection now adds nothing. A disconnection without a prior connection finds the flag false and does nothing. The removal goes in its own try, like the other teardown steps, so a failure there cannot skip clearing app. The comment over the subscription now claims the opposite of what happens, so I rewrite it. No caller constructs the handler directly, and the example and test hosts only call new Connect() and load it, so they are unaffected.

A test should connect, disconnect and connect again, then check that exactly one handler is attached. It should also check that none remain after the final disconnection. Probably the easiest way is to read the static flag by reflection, or to count the "UNHANDLED" lines written for one deliberately unhandled exception in a separate process.

@@ -41,11 +41,13 @@
         {
             Log.Write("OnConnection start, mode " + ConnectMode + ", .NET " +
                 System.Environment.Version + ", 64-bit process " + (IntPtr.Size == 8));
-            // Only logs. A handler is added on every connection.
-            AppDomain.CurrentDomain.UnhandledException += delegate(object s, UnhandledExceptionEventArgs e)
-            {
-                Log.Write("UNHANDLED: " + e.ExceptionObject);
-            };
+            // Only logs. The handler is added once, however often the host reconnects, and is
+            // removed again in OnDisconnection.
+            if (!unhandledHooked)
+            {
+                AppDomain.CurrentDomain.UnhandledException += LogUnhandled;
+                unhandledHooked = true;
+            }
 
             // Errors during setup are logged, not passed back to the host.
             try
@@ -115,7 +117,23 @@
             try { if (timer != null) timer.Stop(); } catch { }
             try { if (keys != null) keys.Dispose(); } catch { }
             try { if (excel != null) excel.UnhookEvents(); } catch { }
+            try
+            {
+                if (unhandledHooked) AppDomain.CurrentDomain.UnhandledException -= LogUnhandled;
+                unhandledHooked = false;
+            }
+            catch { }
             app = null;
+        }
+
+        // The event belongs to the AppDomain, which outlives the add-in. Without this flag every
+        // reconnection would add another handler, and a handler left behind after unloading would
+        // keep logging for the rest of the process.
+        private static bool unhandledHooked;
+
+        private static void LogUnhandled(object s, UnhandledExceptionEventArgs e)
+        {
+            Log.Write("UNHANDLED: " + e.ExceptionObject);
         }
 
         public void OnAddInsUpdate([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom) { }
